The return to the idle pose after an attack is unreliable. When attacks come quickly, the timer from an earlier attack fires early and cuts the newer attack pose short. When the player turns within 0.3 s of an attack, the old timer later forces the idle pose for the previous direction, so the animation faces one way while the character faces the other. Each attack pose should last its full 0.3 s measured from the latest attack. Turning should never be undone by a leftover timer, and the restored idle should always match the current facing.

Today every successful attack in Ballattack and Rockattack does the same three things. It deducts mana, sets the animator's "State" to an attack pose (2 when facing left, 3 when facing right) and calls StartCoroutine on backtoidleleft or backtoidleright. Each of those coroutines waits 0.3 seconds and then writes 1 or 0 into "State". Nothing keeps hold of the started coroutine, nothing stops it, and nothing checks whether its write still makes sense by the time it runs.

That causes two separate faults. The first comes from overlapping attacks. Suppose the character faces right and attacks at t = 0. State becomes 3 and a restore is scheduled for t = 0.3. A second attack at t = 0.2 sets State to 3 again and schedules another restore for t = 0.5. At t = 0.3 the first coroutine writes 0, so the second attack's pose is shown for only 0.1 s. The later coroutine then writes 0 again at 0.5, which does nothing visible. Every attack made in quick succession gets its pose clipped by whichever timer was started first.

The second fault comes from turning. Suppose the character faces left and attacks at t = 0, so State is 2 and backtoidleleft is pending. At t = 0.1 the player presses right, and idleright sets State 0, facingRight true and facingLeft false. At t = 0.3 the stale backtoidleleft writes 1. The animator now shows the left idle while the flags say the character faces right, and the next attack will spawn its rock to the right of a sprite that looks left. The pose stays wrong until the player turns again or attacks.

Both faults share one cause: the restore is fire-and-forget. The fix I want has three parts. First, keep a single handle to the pending restore in a private Coroutine field. Second, make every new attack cancel the pending restore before starting its own. Third, make idleleft and idleright cancel the pending restore, because an explicit turn already sets the correct idle pose and a later write can only be wrong.

With a single pending restore, the two nearly identical coroutines can become one backtoidle. It picks the idle value from facingLeft at the moment it fires: 1 when facing left, otherwise 0. Since turning cancels the restore, the facing at fire time always equals the facing at attack time, so this does not change which pose gets restored. It does remove the need to pair the right coroutine with the right branch, and it guards against a restore firing against a facing it was not meant for. Before Start runs, facingLeft and facingRight are both false, and after it facingLeft is false and facingRight is true, so the restore writes 0, the same as backtoidleright did.

I am tempted by a lighter alternative: leave the coroutines alone and have them compare a counter or timestamp before writing. That would fix the overlap but would still need the turn case handled separately, and it would leave stray coroutines running. Holding the Coroutine handle and using StopCoroutine is the tool Unity already gives MonoBehaviour, and it needs no new import, because UnityEngine and System.Collections are already used. Another option is to replace the coroutine with a countdown in the empty Update method, but that spreads the logic across the frame loop for no gain.

To keep the four attack branches from repeating the cancel-and-start sequence, I will add a small private helper, attackpose. It cancels any pending restore, sets the given state and stores the newly started backtoidle. A second private helper, cancelbacktoidle, stops the stored coroutine if there is one and clears the field. The turn handlers call it before they set their pose. backtoidle also clears the field itself once it has run, so a later cancel never tries to stop a coroutine that has already finished. If the GameObject is disabled mid-wait, Unity stops the coroutine and the field keeps a dead handle. Calling StopCoroutine on it later is harmless, and the next attack replaces it anyway.

Mana handling does not change. The checks stay at greater than 0.2f for balls and greater than 0.3f for rocks, and the deductions and spawn positions are the same as before. attackpose is only called inside the branches that passed the mana check. As before, a refused attack neither changes the pose nor touches the pending restore, so a refused press during an attack pose does not extend it. The comments about 0.5 mana giving two balls and 1.0 mana giving three rocks stay accurate. The collision handler and the public fields that scenes assign, rockleft, rockright, ball, kee and wee, keep their names and types. Other scripts only look at the "chocho" tag on this object, which this change does not affect.

Two comments become false and need rewording. The summary on ball says the two Ballattack branches differ in which idle timer runs, but now there is one timer. The header says a coroutine restores idle 0.3 s later. It should instead say that a single pending timer restores the idle for the current facing 0.3 s after the latest attack, and that turning cancels it.

Under the new code, the first example goes as follows. Attacks at t = 0 and t = 0.2 while facing right leave State at 3 until t = 0.5, when it becomes 0. The first restore is stopped at t = 0.2 and never writes. In the second example, attacking left at t = 0 and turning right at t = 0.1 leaves State at 0 from t = 0.1 onward, because idleright stops the pending restore and nothing writes 1 later.

A play-mode test should pin down four things. It should drive Ballattack twice 0.2 s apart with enough mana and assert that State is still 3 at 0.35 s and 0 after 0.5 s. It should call Rockattack while facing left, then idleright 0.1 s later, and assert that State is 0 both then and after 0.4 s. It should cover a refused attack with too little mana leaving State and the pending restore as they were. Finally, it should check that a single attack with no interruption still returns to its facing's idle after 0.3 s, exactly as today.

@@ -2,7 +2,8 @@
  * Drives a playable character whose two attacks draw mana from the shared chakra component:
  * Ballattack spawns the same ball prefab at the character's own position whichever way it faces,
  * and Rockattack spawns a left or right rock two units ahead. Each attack sets an attack pose and
- * a coroutine restores idle 0.3 s later; idleleft and idleright set the facing first, and enemy
+ * a single pending timer restores the idle pose for the current facing 0.3 s after the latest
+ * attack; idleleft and idleright set the facing, cancelling any pending restore, and enemy
  * contacts lower the shared health value.
  */
 using System.Collections;
@@ -19,10 +20,12 @@
     public GameObject rockright;
     /// <summary>
     /// One prefab for both facings; the two Ballattack branches differ only in the animator pose
-    /// and which idle timer runs.
+    /// they set.
     /// </summary>
     public GameObject ball;
     public chakra kee;
+    // the one pending return to idle; a newer attack or a turn replaces or cancels it
+    private Coroutine idleRoutine;
 
 
     // Start is called before the first frame update
@@ -41,6 +44,7 @@
     }
     public void idleleft()
     {
+        cancelbacktoidle();
         myanim.SetInteger("State", 1);
         facingLeft = true;
         facingRight = false;
@@ -49,21 +53,39 @@
 
     public void idleright()
     {
+        cancelbacktoidle();
         myanim.SetInteger("State", 0);
         facingRight = true;
         facingLeft = false;
 
 
     }
-    IEnumerator backtoidleleft()
+    private void cancelbacktoidle()
+    {
+        if (idleRoutine != null)
+        {
+            StopCoroutine(idleRoutine);
+            idleRoutine = null;
+        }
+    }
+    private void attackpose(int state)
+    {
+        cancelbacktoidle();
+        myanim.SetInteger("State", state);
+        idleRoutine = StartCoroutine(backtoidle());
+    }
+    IEnumerator backtoidle()
     {
         yield return new WaitForSeconds(0.3f);
-        myanim.SetInteger("State", 1);
-    }
-    IEnumerator backtoidleright()
-    {
-        yield return new WaitForSeconds(0.3f);
-        myanim.SetInteger("State", 0);
+        idleRoutine = null;
+        if (facingLeft)
+        {
+            myanim.SetInteger("State", 1);
+        }
+        else
+        {
+            myanim.SetInteger("State", 0);
+        }
     }
 
     private void OnCollisionEnter2D(Collision2D other)
@@ -93,16 +115,14 @@
         if (facingLeft && kee.playerMana > 0.2f)
         {
             kee.playerMana -= 0.2f;
-            myanim.SetInteger("State", 2);
-            StartCoroutine(backtoidleleft());
+            attackpose(2);
             Instantiate(ball, new Vector3(transform.position.x, transform.position.y, 0), Quaternion.identity);
 
         }
         if (facingRight && kee.playerMana > 0.2f)
         {
             kee.playerMana -= 0.2f;
-            myanim.SetInteger("State", 3);
-            StartCoroutine(backtoidleright());
+            attackpose(3);
             Instantiate(ball, new Vector3(transform.position.x, transform.position.y, 0), Quaternion.identity);
 
         }
@@ -113,15 +133,13 @@
         if (facingLeft && kee.playerMana > 0.3f)
         {
             kee.playerMana -= 0.3f;
-            myanim.SetInteger("State", 2);
-            StartCoroutine(backtoidleleft());
+            attackpose(2);
             Instantiate(rockleft, new Vector3(transform.position.x - 2, transform.position.y, 0), Quaternion.identity);
         }
         if (facingRight && kee.playerMana > 0.3f)
         {
             kee.playerMana -= 0.3f;
-            myanim.SetInteger("State", 3);
-            StartCoroutine(backtoidleright());
+            attackpose(3);
             Instantiate(rockright, new Vector3(transform.position.x + 2, transform.position.y, 0), Quaternion.identity);
         }
     }
